A lane record keeps a negative lane number as it stands, including the -1 that entries give for unreadable lane text. No such lane exists, so the value skews lane ordering. Negative lanes should read as 0, like a lane never set; valid numbers must stay unchanged.

The LANE setter stores any int it receives. The comment on it already admits the consequence: Excel_EntryInf.SANKAKYOUGI_LANENO returns -1 for text it cannot parse, and nothing here rejects that. A record whose lane was never set reads 0, because the int fields start at 0. So two forms of "no usable lane" exist side by side, and a reader that only knows about 0 takes -1 for a real number.

The generator code orders records by subtracting one LANE from another, so the difference matters. Today a record with -1 compares as lower than one with 0, although neither has a lane. A large negative value is worse: with int.MinValue against lane 1, the unchecked subtraction wraps to a positive number and the order flips. Once both sides are zero or greater, that subtraction cannot overflow.

I want to settle this in the setter, since every assignment passes through it and callers need no change. Throwing on a negative value is the obvious alternative, but one unreadable lane cell would then probably stop a whole run that completes today. Turning it into 0 reuses the state the record already has for an unassigned lane. The cost is that unparsable text can no longer be told from a missing lane once it is in this record; whether any reader tests LANE for -1 still has to be checked. I keep the rule to LANE, because that is the property with a documented negative input. The class header claims there is no conversion at all, so it has to name this exception.

Assigning -1 gives -1 back at present and gives 0 afterwards; assigning 4 gives 4 both times. A test should pin down -1, int.MinValue, 0, 1 and an ordinary lane such as 4, plus a fresh record reading 0. It should also assign 4 and then -1 to the same record and expect 0, so that an earlier lane does not survive a bad value. Records with -1 and 0 now tie in the lane comparison, so a test should not rely on their relative order.

@@ -1,7 +1,7 @@
 /*
- * Carries one Lane record as plain get/set properties with no conversion or checks. The int fields
- * start at 0 and the three round-name strings at string.Empty, so an unassigned property reads as
- * 0 or "".
+ * Carries one Lane record as plain get/set properties. LANE stores a negative value as 0; every
+ * other property stores what it is given, with no conversion or checks. The int fields start at 0
+ * and the three round-name strings at string.Empty, so an unassigned property reads as 0 or "".
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.Competition
 {
@@ -79,13 +79,18 @@
 
         private int m_Lane;
         /// <summary>
-        /// Accepts any int, including the -1 that Excel_EntryInf.SANKAKYOUGI_LANENO returns for
-        /// unparsable text; nothing here rejects it.
+        /// Never negative. A negative value is stored as 0, so the -1 that
+        /// Excel_EntryInf.SANKAKYOUGI_LANENO returns for unparsable text reads the same as a lane
+        /// that was never assigned.
         /// </summary>
         public int LANE
         {
             get { return m_Lane; }
-            set { m_Lane = value; }
+            set
+            {
+                // No lane has a negative number: fall back to the unassigned value.
+                m_Lane = value < 0 ? 0 : value;
+            }
         }
 
         private int m_ShukketsuKB;
